The backup tests check only half of what the backup setting promises. Closing the main window is tested with chk_backup on, but nothing checks that the program still ends and writes no backup file when the setting is off, with or without log in. The restore test starts from an empty Cala table, so it never shows that a restore replaces current data, as its confirmation message says, rather than adding to it. Both cases are wanted, and the program-running boilerplate should not be copied to get them.

The test class has two cases today. The first backs up a product, deletes every row of Cala, and restores it. The second sets chk_backup to true in Setting and starts the whole program through its assembly entry point. It does this once without log in and once with it, closes the main window, and expects a backup file holding the setting table's CREATE statement and no open forms left.

Both cases leave a gap. The closing test only covers the branch where Setting asks for a backup. The test name says "when Setting says so", which implies the opposite branch matters, and nothing pins it. If closing the main window wrote a backup whatever chk_backup held, or if the program failed to end when no backup was due, no test would notice. The log-in path matters here as much as in the existing case, because with chk_login on the run's form is the hidden Login_Frm and not the main window. Ending the program is handled differently in that case.

The restore case has a quieter gap. It deletes every row from Cala before restoring, so it cannot tell a restore that replaces the database from one that only inserts what the backup held. The confirmation text the test already asserts ends with "اطلاعات فعلی جایگزین می شود", which says current data is replaced. A product added after the backup should therefore be gone once the restore runs. Today that promise is shown to the user but never checked.

To cover the closing branch I need a second run of the program. The run itself is the bulky part: the Timer named bound with its 20-second interval and a Tick that throws a TimeoutException, and the Ui.While call that invokes the entry point with null arguments. It also holds the callback that fills txt_username and txt_password with "admin" and clicks BtnLogin on Login_Frm, or starts bound and closes Main_Frm. Copying all of that into a second test would double about twenty lines that must stay in step. So I move it into a static helper, RunAndClose, placed next to FromMenu. The comments that explain the timer bound, the null-argument invoke and the log-in case move with it. The existing closing test keeps its loop, its File.Delete, its Setting update and both asserts, and calls the helper where the block used to be. Its behaviour does not change.

I could instead parametrise the existing test over chk_backup with a theory. But its final assert expects the file to contain the CREATE TABLE statement, and for the off case the expectation is the opposite, that the file does not exist. Branching the assert inside one test would make each half harder to read. Two facts that share a helper say more plainly what each setting should do.

The new closing test loops over login false and true like the existing one. Each pass deletes the file, then runs "UPDATE Setting SET chk_backup = false, chk_login = @p1, backup_path = @p0" with the temp path and the login flag, and calls RunAndClose. It then asserts that File.Exists(file) is false and that Application.OpenForms is empty. backup_path still points at the temp file on purpose: if the program ignored chk_backup and backed up anyway, the file would appear exactly where the test looks. With login false and chk_backup true, the present test expects the file to contain "CREATE TABLE public.setting". With login false and chk_backup false, the new test expects no file at all. The TimeoutException from bound still guards against a run that never ends, so a program that hangs once the backup is skipped fails in at most 20 seconds after the close.

For the restore case I add a separate fact rather than stretching the first one, which already tests the empty-path prompt and the No answer. The new fact inserts "قند" with Db.Cala and points backup_path at the temp file. It opens Backup_Frm from the menu and expects the success message "عملیات تهیه نسخه پشتیبان با موفقیت انجام شد", then closes that form. Next it adds "نمک" with Db.Cala, the same call with another name and price. It opens the restore form, sets txt_path to the file and answers Yes. Before the restore, a count of Cala rows named "نمک" is 1. After it, that count must be 0 and the count of rows named "قند" must be 1.

I count by name instead of counting all rows because I do not want the test to rest on Db.Reset leaving Cala empty. The first test only shows an empty table after its own DELETE, so counting by name is safe either way. The names go into the SQL as literals, since Db.Value is only ever called here with a bare statement and I do not want to assume it takes parameters the way Db.Exec does. The restore itself is driven through Ui.Answer("Yes", ...) exactly as in the first test. I do not re-assert the message pair there, since the first test already pins those texts and this case is about the data.

If the restore merged instead of replacing, the "نمک" count after Yes would stay 1 and the new assert would fail. Under a replacing restore the count is 0 and "قند" is still there once. A restore that lost the backed-up row as well would fail on the second count.

The file header lists what each test does, and it would turn false once the class holds four tests and a second helper. I rewrite it to mention RunAndClose next to FromMenu and to describe the replacement check. It should also say that the last two cases expect an end on closing, with a backup only when Setting asks for one. The constructor and Dispose still delete the temp file, so the no-backup case cannot pass by accident on a file left by another test, and the new restore case cannot read a stale backup.

Nothing a caller relies on changes. The class, its two existing test names, FromMenu and every existing assert stay. The only additions are the helper, two facts and the rewritten header comment.

@@ -1,9 +1,11 @@
 /*
  * Tests backup and restore through the program's windows after Db.Reset. The constructor and
  * Dispose both delete the temporary backup file, so no test sees a file left by another. FromMenu
- * opens a form from the application button's menu. The first test backs up a product, deletes it
- * and restores it. The second runs the whole program, without and then with log in, and expects a
- * backup and an end on closing.
+ * opens a form from the application button's menu, and RunAndClose runs the whole program and
+ * closes its main window. The first test backs up a product, deletes it and restores it; the
+ * second checks that a restore drops a product added after the backup. The last two run the
+ * program, without and then with log in, and expect an end on closing, with a backup only when
+ * Setting asks for one.
  */
 using System;
 using System.IO;
@@ -37,6 +39,36 @@
             return main.MdiChildren.Last();
         }
 
+        // Runs the whole program through its entry point, logging in when Login_Frm shows and
+        // closing the main window as soon as it appears. With log in on, the run's form is the
+        // hidden Login_Frm, not the main window.
+        static void RunAndClose()
+        {
+            // Without an end the run would wait for good: 20 seconds after the close, fail it.
+            using (Timer bound = new Timer { Interval = 20000 })
+            {
+                bound.Tick += delegate { throw new TimeoutException("The program did not end."); };
+                // Invoke with null arguments works only because the entry point takes no
+                // parameters.
+                Ui.While(() => typeof(Main_Frm).Assembly.EntryPoint.Invoke(null, null), f =>
+                {
+                    if (f is Login_Frm)
+                    {
+                        Ui.Find<TextBox>(f, "txt_username").Text = "admin";
+                        Ui.Find<TextBox>(f, "txt_password").Text = "admin";
+                        Ui.Click(f, "BtnLogin");
+                    }
+                    else if (f is Main_Frm)
+                    {
+                        // The bound starts at the close, so time spent logging in is not
+                        // counted.
+                        bound.Start();
+                        f.Close();
+                    }
+                });
+            }
+        }
+
         [Fact]
         public void RestoreBringsBackWhatTheBackupHeld()
         {
@@ -67,41 +99,55 @@
         }
 
         [Fact]
+        public void RestoreReplacesWhatWasAddedAfterTheBackup()
+        {
+            Db.Cala("قند", "خوراکی", 1500);
+            Db.Exec("UPDATE Setting SET backup_path = @p0", file);
+            Main_Frm main = Ui.Main();
+            Form backup = FromMenu(main, "BtnBackup");
+            Assert.Equal(new[] { "عملیات تهیه نسخه پشتیبان با موفقیت انجام شد" }, Ui.Answer("OK", () => Ui.Click(backup, "BtnBackup")));
+            backup.Close();
+
+            // The confirmation says current data is replaced, so a product added after the
+            // backup is expected to be gone once the backup is restored.
+            Db.Cala("نمک", "خوراکی", 800);
+            Assert.Equal(1L, Db.Value("SELECT count(*) FROM Cala WHERE name_cala = 'نمک'"));
+            Form restore = FromMenu(main, "BtnRestore");
+            Ui.Find<TextBox>(restore, "txt_path").Text = file;
+            Ui.Answer("Yes", () => Ui.Click(restore, "BtnRestore"));
+            Assert.Equal(0L, Db.Value("SELECT count(*) FROM Cala WHERE name_cala = 'نمک'"));
+            Assert.Equal(1L, Db.Value("SELECT count(*) FROM Cala WHERE name_cala = 'قند'"));
+            main.Close();
+        }
+
+        [Fact]
         public void ClosingTheMainWindowBacksUpAndEndsTheProgramWhenSettingSaysSo()
         {
-            // With log in on, the run's form is the hidden Login_Frm, not the main window.
             foreach (bool login in new[] { false, true })
             {
                 File.Delete(file);
                 Db.Exec("UPDATE Setting SET chk_backup = true, chk_login = @p1, backup_path = @p0", file, login);
-                // Without an end the run would wait for good: 20 seconds after the close, fail it.
-                using (Timer bound = new Timer { Interval = 20000 })
-                {
-                    bound.Tick += delegate { throw new TimeoutException("The program did not end."); };
-                    // Invoke with null arguments works only because the entry point takes no
-                    // parameters.
-                    Ui.While(() => typeof(Main_Frm).Assembly.EntryPoint.Invoke(null, null), f =>
-                    {
-                        if (f is Login_Frm)
-                        {
-                            Ui.Find<TextBox>(f, "txt_username").Text = "admin";
-                            Ui.Find<TextBox>(f, "txt_password").Text = "admin";
-                            Ui.Click(f, "BtnLogin");
-                        }
-                        else if (f is Main_Frm)
-                        {
-                            // The bound starts at the close, so time spent logging in is not
-                            // counted.
-                            bound.Start();
-                            f.Close();
-                        }
-                    });
-                }
+                RunAndClose();
                 // The backup file is expected to hold the statement that creates the setting
                 // table, and no form may stay open once the run ends.
                 Assert.Contains("CREATE TABLE public.setting", File.ReadAllText(file));
                 Assert.Empty(Application.OpenForms);
             }
         }
+
+        [Fact]
+        public void ClosingTheMainWindowEndsTheProgramWithoutBackupWhenSettingSaysNot()
+        {
+            foreach (bool login in new[] { false, true })
+            {
+                File.Delete(file);
+                Db.Exec("UPDATE Setting SET chk_backup = false, chk_login = @p1, backup_path = @p0", file, login);
+                RunAndClose();
+                // backup_path still names the file, so a backup taken against the setting would
+                // show up there; the run must end all the same.
+                Assert.False(File.Exists(file));
+                Assert.Empty(Application.OpenForms);
+            }
+        }
     }
 }
